The ShouHuangXi skill tip always opens to the left of the point it is given. When that point is close to the left side of the UI root, part of the tip hangs off the screen and its text can't be read.

Let the tip open to the right when the left lacks room and the right has more, with the grow-in animation matching. Its whole width should stay inside the root whenever it can fit. Where the left already has room and the point is on screen, placement must not change. Calling UpdateSize for the right side should really place the tip to the right.

The event handler hard-codes the side. It calls ScaleEffect with false and later UpdateSize with false, so the tip is always treated as a left-hand one, whatever position arrives with the event. Both methods already take a bIsRight argument, so the idea of two sides exists here, but nothing in this handler ever chooses the other one.

The horizontal arithmetic in UpdateSize explains what goes wrong. It subtracts half the background width from pos.x, and the right-edge check then treats the result as the centre of the tip, adding half the width to get the right edge. Read that way, a left-hand tip has its right edge at the requested point and its body extends a full width to the left. Nothing checks whether that much space exists there.

Take a root 1280 units wide, a background 400 wide and a requested x of -500. The present lines put the centre at -700, so the tip spans -900 to -500 while the root ends at -640. That leaves 260 units, well over half of the tip, outside. The only horizontal clamp sits behind bIsRight and guards the right edge, so it does nothing for this input.

Merely passing true for such points isn't enough. The shift in UpdateSize is the same for both sides, so a right-hand call still moves the tip left and then checks only the right edge. With x at -500 it would land at -700 again. The right-hand mode has to shift the other way before choosing it has any value.

I considered only adding a left-edge clamp and leaving the side fixed. For the same input that gives a centre of -440 and a span of -640 to -240, which lies on top of the point at -500. That point is probably the skill icon the player has just pressed, so covering it is a poor result when there is plenty of free space on its other side. Switching side first and clamping only as a fallback keeps the tip beside the point wherever possible.

The choice itself is small. Left room is the requested x plus half the root width, and right room is half the root width minus x. If the left room is at least the background width, the tip stays on the left. Otherwise it goes right only when the right room is strictly larger. There is no need to test separately whether the right side fits: if the left is too small and the right does fit, the right is necessarily the roomier one.

With x at -500, the left room is 140 and the right room is 1140, so the tip opens right with its centre at -300, spanning -500 to -100. With x at 100, the left room is 740, so the left is kept and the centre is -100, exactly what the present subtraction gives. When the two rooms are equal and both too small, the left wins, since that is today's side.

Clamping then applies to both edges for either side. This matters when neither side has enough room. On a root 600 wide with the same background and x at -20, the rooms are 280 and 320, so the tip goes right with a raw centre of 180. Its right edge would be 380 against a limit of 300, so the centre moves to 100 and the span becomes -100 to 300. The tip overlaps the point there, but it can be read in full.

It also covers a requested point that is itself beyond an edge. With the 1280 root and x at 700, the left is chosen and the raw centre is 500, leaving 60 units outside on the right; the clamp brings it to 440. If the background is wider than the root, no position works, and I check the left edge last so that the start of the text is what remains on screen.

The side must be decided before ScaleEffect runs, because the pivot determines which edge the tip grows from. I compute it once at the top of the handler and give the same value to ScaleEffect and UpdateSize, so the animation and the final position can't disagree. The background width is already usable at that moment, because UpdateSize assigns only the height. The order of the handler stays as it is: the animation is still prepared before the skill row is looked up.

ScaleEffect needs some care once the side can vary. Today this handler only ever asks for the top-right pivot, so a repeated event never switches it. If the tip is filled again while it is still growing, the pivot may now change at a partial scale. NGUI's pivot setter probably moves the transform to keep the widget's corners where they are, and at a partial scale that move would be too small. I therefore change the pivot at full scale and then restore the current scale. That also makes it natural to share one child loop between the sides, with only the sign of the offset differing.

UpdateSize is public, so its signature stays. A call with false yields the same x as before whenever the tip fits. A call with true now places the tip to the right, which is a deliberate change in meaning; I still have to check that nothing else in the program relies on the old shift. The bottom-edge handling isn't involved in any of this.

I keep measuring against half of manualWidth, since the existing clamp already uses it and two different measures of the same edge would be confusing. On screens whose aspect ratio differs from the design size, the visible width may not match that value, so this still has to be checked on a device. I also pass on the width that UpdateSize reads at its start, so that assigning the background height afterwards can't influence the horizontal result.

Tests should pin the numbers above: unchanged placement for x at 100, a right-hand opening for x at -500, the clamped centre of 100 on the narrow root, and 440 for a point past the right edge. The boundary deserves a case too: at x of -240 the left room is exactly 400, so the tip stays left and spans -640 to -240. Finally, two events in quick succession on opposite sides should leave the tip correctly placed once the scaling ends.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip for one ShouHuangXi skill. An event carrying a skill data id and a screen-space
  * position fills the icon, name, description, cooldown and unlock condition from config tables,
- * then sizes the background and clamps the tip's position. The handler is registered in Awake and
+ * then sizes the background, opens the tip on the side of the position that has room for it and
+ * clamps the result to the UI root. The handler is registered in Awake and
  * removed in OnDestroy. Every frame, Update checks for a click or touch outside the background
  * collider and closes the UI through UIManager when one lands elsewhere.
  */
@@ -38,28 +39,32 @@
     /// <summary>
     /// 缩放动画
     /// </summary>
+    /// <param name="bIsRight">True when the tip opens to the right of the requested point.</param>
     private void ScaleEffect(bool bIsRight)
     {
         // 锚点
         if (null != m_AnchorWidget)
         {
-            // The right side pivots at the top left and moves each child right by half the widget
-            // width; the left side mirrors this. A width of 400 puts children at x 200 or x -200.
-            if (bIsRight)
-            {
-                m_AnchorWidget.pivot = UIWidget.Pivot.TopLeft;
-                for (int i = 0; i < m_AnchorWidget.transform.childCount; i++)
-                {
-                    m_AnchorWidget.transform.GetChild(i).localPosition = new Vector3(m_AnchorWidget.width / 2, 0, 0);
-                }
-            }
-            else
-            {
-                m_AnchorWidget.pivot = UIWidget.Pivot.TopRight;
-                for (int i = 0; i < m_AnchorWidget.transform.childCount; i++)
-                {
-                    m_AnchorWidget.transform.GetChild(i).localPosition = new Vector3(-m_AnchorWidget.width / 2, 0, 0);
-                }
+            // The tip grows out of the edge next to the requested point: the top left corner when
+            // it opens to the right, the top right corner when it opens to the left.
+            Transform anchorTrans = m_AnchorWidget.transform;
+            UIWidget.Pivot pivot = bIsRight ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.TopRight;
+            if (m_AnchorWidget.pivot != pivot)
+            {
+                // The side can change while an earlier scale is still running, so the pivot is
+                // switched at full scale and the current scale is put back afterwards.
+                Vector3 currentScale = anchorTrans.localScale;
+                anchorTrans.localScale = Vector3.one;
+                m_AnchorWidget.pivot = pivot;
+                anchorTrans.localScale = currentScale;
+            }
+
+            // Each child moves away from the pivot by half the widget width. A width of 400 puts
+            // children at x 200 on the right side and x -200 on the left side.
+            int childOffset = bIsRight ? m_AnchorWidget.width / 2 : -m_AnchorWidget.width / 2;
+            for (int i = 0; i < anchorTrans.childCount; i++)
+            {
+                anchorTrans.GetChild(i).localPosition = new Vector3(childOffset, 0, 0);
             }
 
             // Reuses an existing TweenScale or adds one, then configures a one-shot scale from
@@ -138,9 +143,9 @@
 
     private void InitShouHuangXiSkillTip(int vDataId, Vector3 pos)
     {
-        // The tip always animates as the left side, and UpdateSize below also gets false, so the
-        // right-edge clamp is never applied on this path.
-        ScaleEffect(false);
+        // The side is picked once, so the animation and UpdateSize below always agree on it.
+        bool bIsRight = ShouldOpenRight(pos);
+        ScaleEffect(bIsRight);
         
         FB_ShouHuangXiSkill fbSkill = FB_ShouHuangXiSkillProvider.Instance.GetDataById(vDataId);
         // A missing skill or passive skill row stops here; the animation is already set up, but
@@ -195,7 +200,50 @@
         }
 
         m_LimitLabel.text = limitText;
-        UpdateSize(pos, false);
+        UpdateSize(pos, bIsRight);
+    }
+
+    /// <summary>
+    /// Picks the side of pos the tip opens on. The left is kept whenever the background fits
+    /// there; otherwise the side with more room is used.
+    /// </summary>
+    private bool ShouldOpenRight(Vector3 pos)
+    {
+        UIRoot root = UIRoot.list[0];
+        if (null == root)
+        {
+            return false;
+        }
+
+        float fUIRootHalfWidth = root.manualWidth / 2;
+        float fLeftRoom = pos.x + fUIRootHalfWidth;
+        float fRightRoom = fUIRootHalfWidth - pos.x;
+        if (fLeftRoom >= m_BgIcon.width)
+        {
+            return false;
+        }
+        return fRightRoom > fLeftRoom;
+    }
+
+    /// <summary>
+    /// Returns the x of the tip's horizontal center when it opens beside fPosX, moved inward if
+    /// either edge would leave the root.
+    /// </summary>
+    private float GetCenterX(float fPosX, int bg_width, float fUIRootHalfWidth, bool bIsRight)
+    {
+        int halfWidth = bg_width / 2;
+        float fCenterX = bIsRight ? fPosX + halfWidth : fPosX - halfWidth;
+        if (fCenterX + halfWidth > fUIRootHalfWidth)
+        {
+            fCenterX = fUIRootHalfWidth - halfWidth;
+        }
+
+        // Checked last, so a tip wider than the root keeps its left edge on screen.
+        if (fCenterX - halfWidth < -fUIRootHalfWidth)
+        {
+            fCenterX = halfWidth - fUIRootHalfWidth;
+        }
+        return fCenterX;
     }
 
     public void UpdateSize(Vector3 pos, bool bIsRight)
@@ -208,8 +256,6 @@
         bg_height += 15;
         m_LimitLabel.transform.parent.localPosition = new Vector3(0, -bg_height);
         bg_height += 40;
-        // Moves the tip left by half its width, so pos ends up at its horizontal center.
-        pos.x -= (bg_width / 2);
         m_BgIcon.height = bg_height;
 
         UIRoot root = UIRoot.list[0];
@@ -227,14 +273,8 @@
         }
 
         float fUIRootHalfWidth = root.manualWidth / 2;
-        // Horizontal clamping against the right edge happens only for the right side.
-        if (bIsRight)
-        {
-            if (pos.x + (bg_width / 2) > fUIRootHalfWidth)
-            {
-                pos.x = fUIRootHalfWidth - (bg_width / 2);
-            }
-        }
+        // From here on pos.x is the center of the tip, beside the requested point.
+        pos.x = GetCenterX(pos.x, bg_width, fUIRootHalfWidth, bIsRight);
         
         this.transform.localPosition = pos;
     }
